Render settings turn a file extension into an image format, but ".tif" and ".tiff" silently come out as Bmp, so a picture named as TIFF is treated as a bitmap. There is also no way to go from a format back to its extension. Recognise both TIFF spellings, and offer a public GetFileExtension(ImageFormat) whose results GetFileFormat maps back to the same format. All other extensions keep their present result.

GetFileFormat lowercases the extension and runs it through a switch, storing the match in currentFileFormat and returning it. No case handles TIFF, so both spellings reach the default branch and become Bmp; the summary even names ".tif" as an example of that fallback. The caller gets no sign that the name was not understood. Since the save handler compares CurrentFileFormat and then saves under props.FileName, a wrong format here probably ends up as a file whose content disagrees with its name.

The second gap is direction. The knowledge of which extension belongs to which format lives in this switch, yet it can only be asked one way. Code that has a format and wants a suitable file name has to repeat the table elsewhere, and the two copies can drift apart. I want the reverse lookup right beside the switch, so whoever adds a format sees both halves. It takes the format as an argument instead of reading currentFileFormat, because a dialog may want the extension for a format that is not selected yet, and unlike GetFileFormat it should have no side effect.

ImageFormat is a class, so it cannot be switched on the way the string is. I compare with Equals, which goes by the format's Guid; a separately constructed ImageFormat with the JPEG Guid therefore still gives ".jpg", where a reference comparison would miss it. Calling Equals on the known format also means a null argument simply matches nothing. Whatever is unmatched, MemoryBmp included, gives ".bmp", mirroring the Bmp fallback in the switch. Jpeg and Tiff each have two accepted spellings, so I have to pick one to hand back: ".jpg" and ".tif", the short forms.

Concretely, GetFileFormat(".tif") and GetFileFormat(".TIFF") both return ImageFormat.Bmp today and set the field to it; afterwards both return and store ImageFormat.Tiff. GetFileFormat(".xyz") and GetFileFormat("") still land in the default branch and give Bmp, and ".png" still gives Png. GetFileExtension(ImageFormat.Tiff) gives ".tif", which the switch now resolves to Tiff; without the new cases that round trip would end in Bmp, which is why the two belong together. The summary of GetFileFormat has to change as well, since its ".tif" example stops being true.

A test should pin both TIFF spellings in mixed case, the unchanged fallback for an unknown and an empty extension, and the round trip through both methods for Bmp, Gif, Jpeg, Png, Tiff and Wmf. It should also check that asking for an extension leaves CurrentFileFormat as it was. What still has to be checked is that the saving code handles Tiff like its other non-JPEG formats; it probably does, as only Jpeg gets the Compression quality parameter.

@@ -387,8 +387,8 @@
 		#region File & format
 		/// <summary>
 		/// Sets currentFileFormat as a side effect as well as returning it. Matching ignores case,
-		/// so ".JPG" gives Jpeg; any other extension, including ".tif" or an empty string, gives
-		/// Bmp.
+		/// so ".JPG" gives Jpeg, and both ".tif" and ".tiff" give Tiff; any other extension,
+		/// including an empty string, gives Bmp.
 		/// </summary>
 		public ImageFormat GetFileFormat(string extension)
 		{
@@ -412,11 +412,33 @@
 				case ".png":
 					currentFileFormat = ImageFormat.Png;
 					break;
+				case ".tif":
+					currentFileFormat = ImageFormat.Tiff;
+					break;
+				case ".tiff":
+					currentFileFormat = ImageFormat.Tiff;
+					break;
 				default:
 					currentFileFormat = ImageFormat.Bmp;
 					break;
 			}
 			return currentFileFormat;
+		}
+
+		/// <summary>
+		/// The reverse of GetFileFormat: returns the extension, with its leading dot, for the
+		/// given format. Any format not known here gives ".bmp", matching the fallback of
+		/// GetFileFormat. currentFileFormat is not changed.
+		/// </summary>
+		public string GetFileExtension(ImageFormat format)
+		{
+			// Equals compares the format Guid, so separately created instances match too.
+			if (ImageFormat.Jpeg.Equals(format)) return ".jpg";
+			if (ImageFormat.Gif.Equals(format)) return ".gif";
+			if (ImageFormat.Wmf.Equals(format)) return ".wmf";
+			if (ImageFormat.Png.Equals(format)) return ".png";
+			if (ImageFormat.Tiff.Equals(format)) return ".tif";
+			return ".bmp";
 		}
 		#endregion
 
